An enemy's alert-to-shot sequence is a chain of timed calls that nothing tracks. A second alert schedules a second chain. A walker alerted twice goes through the idle path and always shoots, whatever the suspect level. An idle enemy alerted twice can fail the level twice. Stopping a walk after death also cancels the corpse-cleanup timer.

Each enemy should run at most one alert or shot sequence at a time. Extra alerts during a sequence should be ignored. Death should end any pending sequence, and stopping a walk should leave a corpse's cleanup alone. The delays stay as they are today.

Today the enemy's behaviour after it notices something is a set of string-named Invoke calls. ShootPlayer sets the "Alert" trigger. If walk is true it clears walk and schedules AfterWalk in 4 seconds; otherwise it schedules AfterIdle in 3.3 seconds. AfterWalk either calls KillPlayer, when StaticVariables._suspectLevels exceeds 100, or sets walk back to true. AfterIdle always calls KillPlayer. KillPlayer turns the model toward the camera, sets the "Shoot" bool and schedules After one second later. After fails the level unless the enemy is dead or the level is already won. The only state shared by these steps is the walk and dead flags.

The weakness is that nothing remembers a sequence is already running. ShootPlayer only refuses running or sitting enemies, so every further call schedules another chain. GameManager's AlertAllEnemy is probably what calls ShootPlayer on enemies near a kill, so a second kill nearby is enough to trigger it. A walker alerted at time 0 and again at time 2, with a suspect level of 50, goes like this now. The first call clears walk and schedules AfterWalk at 4. The second call finds walk already false and schedules AfterIdle at 5.3. At 4 the walker resumes, and at 5.3 AfterIdle calls KillPlayer anyway, so the level fails at 6.3. The suspect level was supposed to spare that walker. An idle enemy alerted at 0 and 1 runs KillPlayer at 3.3 and 4.3 and After at 4.3 and 5.3, so LevelFail can be asked for twice.

StopWalk has a smaller problem of the same kind. It calls CancelInvoke to drop a pending alert, but that also drops the pending CallDestroyed. If it runs within 4 seconds after the enemy was shot, destroyed never becomes true. The corpse can then only be removed when it leaves the left edge of the view, never the bottom.

I want the enemy to own an explicit state: resting or patrolling, alerted, aiming, or dead. Each of the last three carries one timer that Update counts down. Only one timer exists per enemy, so only one sequence can be pending. The guard against repeats becomes a single check in ShootPlayer, which only starts an alert from the resting state. KillPlayer refuses to start a second aim while one is running. Dead is a state too, so the private dead flag becomes a read-only property that compares the state. Every existing dead check keeps working unchanged.

I considered keeping Invoke and adding a "busy" bool next to it. That leaves two sources of truth that must be cleared in the right places. CancelInvoke in StopWalk would still be a blunt tool that also kills the corpse timer. A state value with its own timer is easier to follow. The Dead case can then own the corpse countdown, so StopWalk can reset a live enemy without touching a dead one. Coroutines would also work, but the patrol already lives in Update, and one switch there keeps all per-frame behaviour in one place.

AfterWalk, AfterIdle, After and CallDestroyed keep their names and bodies. Update simply calls them when the matching timer runs out, which keeps the decision rules exactly where they are. Before calling AfterWalk or AfterIdle, Update returns the enemy to the resting state. That way KillPlayer, reached from either of them, can move straight on to aiming. Before calling After, Update likewise returns to rest, so After runs exactly once per shot rather than every frame after the timer goes negative. Resting with walk false means standing still, the same as an enemy whose walk was cleared today.

The delays become named constants with the values they have now: 4 seconds for a walker's alert, 3.3 for an idle one, 1 for the shot and 4 for the corpse. The timers count down by Time.deltaTime. Invoke also runs on scaled time, so slow motion or a paused time scale affects the new timers the same way it affected the old calls.

The patrol logic itself does not change; it moves from Update into its own method. The walker still heads for _endPoint until within 5 units, then walks back while it is closer than startDis, then flips moveBack again. It runs only in the resting state and only while walk is true. EnemyChild clears walk from outside, and that still stops the movement. Alerting clears walk, so a walker freezes during the alert as before. The corpse check that leaves the view also moves into its own method and now runs in the dead state. Its condition is kept: left edge at any time, bottom edge once destroyed is set.

OnBulletHit keeps its early return on dead, the sound, blood, ragdoll release, animator shutdown, push and alert of other enemies. Instead of scheduling CallDestroyed and then setting dead, it calls Dead() and then enters the dead state with the 4 second corpse timer. The order is unchanged: registration is removed and CheckWin runs before the enemy counts as dead. Entering the dead state drops any alert or aim timer, so a shot enemy never reaches AfterIdle or After. The old code reached the same result through the dead checks in AfterWalk, KillPlayer and After.

StopWalk now puts a living enemy back into the resting state and clears walk. For a dead enemy it only clears walk, so the corpse timer survives. This is one behaviour a caller could notice besides the ignored repeat alerts. A corpse whose walk is stopped can still be removed at the bottom of the view.

Edge cases: an alert on a dead enemy used to set a trigger on a disabled animator and schedule an AfterIdle that did nothing. Now it returns at the state check, which the guarded path shows is the same outcome. Running or sitting enemies still return first. An enemy alerted after its shot has been resolved is back at rest, so it can be alerted again, as it can today. That second alert ends in a shot, because walk is false by then. If KillPlayer is called from outside while an alert is counting down, the enemy moves to aiming and the alert is dropped. Today the alert would have fired a second KillPlayer and a second After, unless it was a walker's alert with a suspect level of 100 or less.

With the new state, the walker alerted at 0 and 2 with suspect level 50 ignores the second alert. At 4 AfterWalk sets walk to true, the enemy is resting again and patrols on, and the level does not fail. The idle enemy alerted at 0 and 1 ignores the second alert, aims at 3.3, and After asks for LevelFail once at 4.3. An enemy shot at 2 during its alert goes straight to dead; at 6 destroyed becomes true and the corpse can leave through the bottom edge.

A test should pin down a few cases. A second ShootPlayer during an alert leaves the original delay and path untouched. A walker with a low suspect level resumes patrolling after 4 seconds even if alerted twice. LevelFail is requested exactly once per shot. OnBulletHit during an alert or during aiming prevents LevelFail. StopWalk after OnBulletHit still leads to destroyed becoming true 4 seconds after the hit. The file's header comment has to describe the state-driven sequence instead of the timed chain.

@@ -1,9 +1,12 @@
 /*
  * Drives one enemy. On enable it snaps to the ground below it, and on Start it loads or reuses a
  * theme character, registers with GameManager when one exists, freezes its ragdoll and sets
- * animator flags. Update patrols between the start point and _endPoint. ShootPlayer starts a timed
- * chain through AfterWalk or AfterIdle, KillPlayer and After that fails the level unless the enemy
- * dies first. OnBulletHit turns the enemy into a ragdoll, unregisters it and alerts the others.
+ * animator flags. Update patrols between the start point and _endPoint and counts down the timer
+ * of the current state. ShootPlayer moves a resting enemy into the alert state, which ends in
+ * AfterWalk or AfterIdle; KillPlayer moves it into the aiming state, which ends in After and fails
+ * the level unless the enemy dies first. Later alerts are ignored while one sequence is running.
+ * OnBulletHit turns the enemy into a ragdoll, unregisters it, enters the dead state and alerts the
+ * others.
  */
 using UnityEngine;
 
@@ -24,7 +27,17 @@
 	bool destroyed;
 	float startDis;
 	Animator _animator;
-	bool dead;
+	// Patrol covers both walking and standing; the other states each run one timer that
+	// Update counts down, so only one alert or shot can be pending at a time.
+	enum EnemyState { Patrol, Alerted, Aiming, Dead }
+	EnemyState state = EnemyState.Patrol;
+	float stateTimer;
+	bool alertedWhileWalking;
+	const float walkAlertDelay = 4f;
+	const float idleAlertDelay = 3.3f;
+	const float shotDelay = 1f;
+	const float corpseDelay = 4f;
+	bool dead { get { return state == EnemyState.Dead; } }
 	GameObject _character;
 	void OnEnable() {
 		RaycastHit _hit;
@@ -96,32 +109,77 @@
 			_animator.enabled = false;
 		}
 	// is enemy is walking
-		if (walk) {
-			// The enemy walks toward _endPoint until within 5 units, then walks back toward
-			// _startPoint while it is closer than startDis to _endPoint. For example, with
-			// startDis 20 it turns at a distance of 5 and heads out again once 20 or more away.
-			if(Vector3.Distance (transform.position , _endPoint.position)> 5  && 	!moveBack){
-				transform.LookAt(new Vector3(_endPoint.position.x,transform.position.y,_endPoint.position.z));
-				transform.Translate(Vector3.forward* Time.deltaTime * walkspeed);
-		}
-			else
-			{
-				moveBack = true ;
-				if(Vector3.Distance (transform.position , _endPoint.position) < startDis ){
+		switch (state) {
+		case EnemyState.Patrol:
+			if (walk) {
+				Patrol ();
+			}
+			break;
+		case EnemyState.Alerted:
+			// When the alert runs out the enemy goes back to rest before deciding, so a shot
+			// order from AfterWalk or AfterIdle can move it straight on to aiming.
+			if (CountDown ()) {
+				EnterState (EnemyState.Patrol, 0);
+				if (alertedWhileWalking) {
+					AfterWalk ();
+				} else {
+					AfterIdle ();
+				}
+			}
+			break;
+		case EnemyState.Aiming:
+			// After runs exactly once per shot; the enemy then rests until a new alert.
+			if (CountDown ()) {
+				EnterState (EnemyState.Patrol, 0);
+				After ();
+			}
+			break;
+		case EnemyState.Dead:
+			if (!destroyed && CountDown ()) {
+				CallDestroyed ();
+			}
+			RemoveCorpseWhenOutOfView ();
+			break;
+		}
+	}
+
+	// Counts the current state's timer down by the frame time and reports when it has run out.
+	bool CountDown () {
+		stateTimer -= Time.deltaTime;
+		return stateTimer <= 0;
+	}
+
+	void EnterState (EnemyState next, float duration) {
+		state = next;
+		stateTimer = duration;
+	}
+
+	void Patrol () {
+		// The enemy walks toward _endPoint until within 5 units, then walks back toward
+		// _startPoint while it is closer than startDis to _endPoint. For example, with
+		// startDis 20 it turns at a distance of 5 and heads out again once 20 or more away.
+		if(Vector3.Distance (transform.position , _endPoint.position)> 5  && 	!moveBack){
+			transform.LookAt(new Vector3(_endPoint.position.x,transform.position.y,_endPoint.position.z));
+			transform.Translate(Vector3.forward* Time.deltaTime * walkspeed);
+		}
+		else
+		{
+			moveBack = true ;
+			if(Vector3.Distance (transform.position , _endPoint.position) < startDis ){
 				transform.LookAt(new Vector3(_startPoint.x,transform.position.y, _startPoint.z));
 				transform.Translate(Vector3.forward* Time.deltaTime * walkspeed);
-				}else{
-					moveBack = false;
-				}
-			}
-		}
-		if (dead) {
-			Vector3 viewPos = Camera.main.WorldToViewportPoint(transform.position);
-			// The corpse is removed once it leaves the left edge of the view, or the bottom edge
-			// after CallDestroyed has run 4 seconds after the hit.
-			if (viewPos.x <= 0 || (viewPos.y <= 0 && destroyed)) {
-				Destroy(gameObject);
-			}
+			}else{
+				moveBack = false;
+			}
+		}
+	}
+
+	void RemoveCorpseWhenOutOfView () {
+		Vector3 viewPos = Camera.main.WorldToViewportPoint(transform.position);
+		// The corpse is removed once it leaves the left edge of the view, or the bottom edge
+		// after CallDestroyed has run 4 seconds after the hit.
+		if (viewPos.x <= 0 || (viewPos.y <= 0 && destroyed)) {
+			Destroy(gameObject);
 		}
 	}
     public void DestroyCharacter()
@@ -139,7 +197,11 @@
     
     public void StopWalk()
     {
-        CancelInvoke();
+        // Stopping cancels a pending alert or shot, but a corpse keeps its removal timer.
+        if (!dead)
+        {
+            EnterState(EnemyState.Patrol, 0);
+        }
         walk = false;
     }
     public void ShootPlayer()
@@ -148,20 +210,20 @@
 	if (run  || sit) {
 		return;
 	}
+	// A dead enemy, or one already alerted or aiming, keeps its current sequence, so repeated
+	// alerts cannot restart the countdown or turn a walker into an idle shooter.
+	if (state != EnemyState.Patrol) {
+		return;
+	}
 		_animator.SetTrigger ("Alert");
-        if (walk)
-        {
-            walk = false;
-            // After 4 seconds a walker either shoots, if the suspect level exceeds 100, or resumes
-            // walking; an idle enemy always shoots after 3.3 seconds.
-            Invoke("AfterWalk", 4f);
-        }
-        else
-        {
-            Invoke("AfterIdle", 3.3f);
-        }
-    }
-
+        // After 4 seconds a walker either shoots, if the suspect level exceeds 100, or resumes
+        // walking; an idle enemy always shoots after 3.3 seconds.
+        alertedWhileWalking = walk;
+        walk = false;
+        EnterState(EnemyState.Alerted, alertedWhileWalking ? walkAlertDelay : idleAlertDelay);
+    }
+
+    // Called from Update when a walker's alert runs out.
     void AfterWalk()
     {
 		// if enemy is already dead then return
@@ -175,14 +237,15 @@
             walk = true;
         }
     }
+    // Called from Update when an idle enemy's alert runs out.
     void AfterIdle()
     {   
         KillPlayer();
     }
     public void KillPlayer()
     {
-		// if enemy is already dead then return
-		if(dead){return;}
+		// if enemy is already dead, or already aiming, then return
+		if(dead || state == EnemyState.Aiming){return;}
 		Vector3 _player = GameManager._manager._cameraController.transform.position;
 		// The target is flattened to the enemy's height so the model only turns horizontally.
 		_player.y = transform.position.y;
@@ -191,7 +254,7 @@
         _animator.SetBool("Idle", false);
         _animator.SetBool("Shoot", true);
         walk = false;
-        Invoke("After", 1f);
+        EnterState(EnemyState.Aiming, shotDelay);
     }
     void After()
     {
@@ -218,9 +281,10 @@
 			foreach(Rigidbody rig in rigidbodies) rig.isKinematic  = false;
 			_animator.enabled  = false;
 			_hitRigidBody.velocity  = _pos.forward  *-50;
-			Invoke("CallDestroyed" , 4);
 			Dead ();
-			dead  = true;
+			// Entering the dead state drops any pending alert or shot and starts the 4 second
+			// timer after which CallDestroyed lets the corpse go off the bottom edge.
+			EnterState(EnemyState.Dead, corpseDelay);
 			GameManager._manager.AlertAllEnemy(transform.position ,  20);
 			walk = false;
 	}
